Left products and the scalar product with a column round after every multiplication and every addition at exactly the precision of the configured context. In a long column those rounding errors pile up, and small contributions can vanish entirely, so the result is less accurate than the precision asked for. It should be possible, when creating these operations, to ask for a number of extra guard bits that column sums carry until the final result is rounded to the configured precision. A negative number should be refused. Instances created with only a context must give the same results as today. Right products and matrix accumulation stay as they are.

The three operations that reduce a column to one number all do it the same way. They start from EFloat.Zero, multiply each stored entry by operand at the entry's row, and add the product to a running result. Both the Multiply and the Add take this.context, so the running result never holds more bits than the caller finally wants to see.

That is the weakness. With n stored entries there are up to 2n roundings before the sum is finished, and each one happens at the precision of the answer. For somebody who picked this class because double was not accurate enough, the last few bits of every column sum are the least trustworthy part of the result, and the longer the column the worse it can get.

A small case shows it. Take a context of 4 bits with half-even rounding, a column holding 8, 0.5 and 0.5, and an operand of ones. The running result becomes 8, then 8.5, which needs five bits and ties back to 8, and then the same thing happens again. The present lines give 8, although the exact sum is 9 and 9 fits in 4 bits perfectly well.

With two guard bits the sum is kept at 6 bits. It goes 8, 8.5, 9 without losing anything, and the final rounding to 4 bits leaves 9. Raising the precision of the context itself would also get there, but then the results would come back wider than the caller asked for, and every stored value would grow with them. What is wanted is a wider sum and an unchanged result.

So I want a second context beside the existing one. I call it sumContext and derive it once in the constructor from context with WithBigPrecision, adding the guard bits to its Precision. Rounding mode and exponent range should carry over, since only the precision is replaced. The field context keeps its meaning as the setting for finished results.

I considered summing exactly, with no rounding until the end. It is tempting because it needs no number from the caller, but entries of very different magnitude would make the running sum as wide as the gap between their exponents, and the cost of each addition would then depend on the data. A fixed number of extra bits keeps the cost predictable. A compensated summation would be another route, but with an arbitrary-precision type it is more code for something a few more bits already provide.

Callers construct this class with nothing but a context, and they have to keep getting exactly what they get now. I therefore keep that constructor and let it pass zero guard bits to the new one. With zero, sumContext is the very same object as context, so every Multiply and Add in the gathering loop receives the argument it receives today, in the same order.

The closing rounding needs some care for that reason. Rounding an already rounded value ought to be harmless, but it is an additional call into the library, and I would rather not argue about whether it could touch a status flag or the exponent of a zero. RoundSum compares the two references and returns the sum untouched when they are the same, so the default path has no additional step at all.

There is a trap in contexts without a precision limit. The library represents no limit as a Precision of zero, so blindly adding two guard bits would turn unlimited arithmetic into arithmetic with 2 bits, which is the opposite of the request. The constructor checks Precision.IsZero and keeps the context as it is. A null context also means unlimited arithmetic to EFloat, and the present constructor accepts it without complaint, so I treat it the same way. A negative count has no sensible meaning and gets an ArgumentOutOfRangeException.

The accumulating left product has one more step, because the column sum is multiplied by the scale before it is added to target. Rounding the sum first and scaling afterwards would throw the guard bits away too early. Instead the scale multiplication also runs through sumContext, and only the addition into target uses context. No separate closing rounding is needed there, since that addition does the job.

The same 4-bit context shows why this matters. Let the column hold a single 3, the operand value be 3, the scale be 3 and the target already hold -26. Today the sum is 9, the scaled value 27 needs five bits and ties to 28, and target ends up as 2. With two guard bits 27 survives, the addition gives 1, and 1 is the exact answer. Cancellation like this is where a lost bit hurts most.

Since all three loops need the same change, I move the loop into one private method, GatherColumn, instead of swapping the context in three copies that could later drift apart. The notes about an empty column giving zero and about the gathering by row index move there with it. The class comment and the summary on context both need new wording too, because they say that every multiplication and addition goes through the one context, and that stops being true once guard bits are requested.

Right products are deliberately left out. They scatter each column into target, so the running totals live in the target vector and not in a local variable. Carrying guard bits there would mean storing wider values in the caller's vector and then rounding every row in a closing pass, which is a different trade-off. The class comment says plainly that only column sums are affected. One side effect remains for instances that do use guard bits: sumContext is a separate object, so flags raised by intermediate roundings probably do not show up on the caller's context.

A test should pin the 8, 0.5, 0.5 column at both settings, expecting 8 without guard bits and 9 with two, through the left product as well as the column scalar product. The scaled case should give 2 and 1 in the same way. I would add a column with no stored entries, which has to give zero with guard bits too, a context of unlimited precision, whose sums must stay exact when guard bits are requested, and a negative count, which must throw.

@@ -1,6 +1,9 @@
 /*
- * Sparse-matrix operations over PeterO EFloat values, with every multiplication and addition
- * rounded through the EContext given to the constructor. The matrix is read column by column.
+ * Sparse-matrix operations over PeterO EFloat values, with every result rounded through the
+ * EContext given to the constructor. Column sums, as used by the left products and the scalar
+ * product with a column, can carry extra guard bits until they are complete; all other steps, and
+ * column sums without guard bits, round each multiplication and addition through that EContext.
+ * The matrix is read column by column.
  * GetNonzeroCount gives the number of stored entries in a column, and GetNonzeroElement returns
  * each entry as a pair whose Key is the row index and whose Value is the entry. Left products
  * gather each column into one target entry, and right products scatter each column into target
@@ -25,14 +28,44 @@
         IMatrixClearOperation<EFloat>
     {
         /// <summary>
-        /// Shared precision and rounding settings passed to every EFloat Multiply and Add below;
-        /// the field is fixed for the life of the object.
+        /// Precision and rounding settings of the finished results; the field is fixed for the
+        /// life of the object.
         /// </summary>
         private readonly EContext context;
 
+        /// <summary>
+        /// Settings used while a column sum is being gathered. This is the same object as
+        /// <see cref="context"/> unless guard bits widen its precision.
+        /// </summary>
+        private readonly EContext sumContext;
+
         public SequentialSparseMatrixOperationsOfHighPrecision(EContext context)
-        {
+            : this(context, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the operations with column sums that carry <paramref name="guardBits"/> more
+        /// bits than <paramref name="context"/> allows, until the finished result is rounded.
+        /// </summary>
+        public SequentialSparseMatrixOperationsOfHighPrecision(EContext context, int guardBits)
+        {
+            if (guardBits < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(guardBits));
+            }
+
             this.context = context;
+            // A precision of zero means unlimited, as does a missing context. Adding guard bits to
+            // it would impose a limit instead of widening one.
+            if (guardBits == 0 || context == null || context.Precision.IsZero)
+            {
+                this.sumContext = context;
+            }
+            else
+            {
+                this.sumContext = context.WithBigPrecision(context.Precision.Add(EInteger.FromInt32(guardBits)));
+            }
         }
 
         void IVectorMatrixMultiplyFromLeftOperation<EFloat>.Invoke(IMatrix<EFloat> @base, IVector<EFloat> operand, IVector<EFloat> target)
@@ -40,22 +73,9 @@
             ISparseMatrix<EFloat> matrix = (ISparseMatrix<EFloat>)@base;
             for (long columnIndex = 0L; columnIndex < matrix.Columns; columnIndex++)
             {
-                // Each column starts from zero, so a column with no stored entries writes 0 to
-                // target.
-                EFloat result = EFloat.Zero;
-                int end = matrix.GetNonzeroCount(columnIndex);
-                for (int elementIndex = 0; elementIndex < end; elementIndex++)
-                {
-                    var element = matrix.GetNonzeroElement(columnIndex, elementIndex);
-                    // Gathers the column against operand by row index: column 2 holding 3 in row 0
-                    // and 4 in row 5, with operand[0] = 1 and operand[5] = 2, gives target[2] =
-                    // 3*1 + 4*2 = 11.
-                    result = result.Add(element.Value.Multiply(operand[element.Key], this.context), this.context);
-                }
-
                 // Overwrites target[columnIndex], so target needs at least Columns entries, and
                 // operand must cover every row index that holds an entry.
-                target[columnIndex] = result;
+                target[columnIndex] = this.RoundSum(this.GatherColumn(matrix, columnIndex, operand));
             }
         }
 
@@ -64,17 +84,11 @@
             ISparseMatrix<EFloat> matrix = (ISparseMatrix<EFloat>)@base;
             for (long columnIndex = 0L; columnIndex < matrix.Columns; columnIndex++)
             {
-                EFloat result = EFloat.Zero;
-                int end = matrix.GetNonzeroCount(columnIndex);
-                for (int elementIndex = 0; elementIndex < end; elementIndex++)
-                {
-                    var element = matrix.GetNonzeroElement(columnIndex, elementIndex);
-                    result = result.Add(element.Value.Multiply(operand[element.Key], this.context), this.context);
-                }
-
-                // The column sum is scaled and then added to the existing target value, with
-                // rounding after the scale multiplication and again after the addition.
-                target[columnIndex] = target[columnIndex].Add(result.Multiply(EFloat.FromDouble(scaleFactor), this.context), this.context);
+                EFloat result = this.GatherColumn(matrix, columnIndex, operand);
+
+                // The column sum is scaled and then added to the existing target value. The scaled
+                // sum still carries any guard bits; the addition rounds to the final precision.
+                target[columnIndex] = target[columnIndex].Add(result.Multiply(EFloat.FromDouble(scaleFactor), this.sumContext), this.context);
             }
         }
 
@@ -127,17 +141,9 @@
         EFloat IVectorMatrixScalarProductWithColumnOperation<EFloat>.Invoke(IMatrix<EFloat> @base, IVector<EFloat> operand, long columnIndex)
         {
             ISparseMatrix<EFloat> matrix = (ISparseMatrix<EFloat>)@base;
-            EFloat result = EFloat.Zero;
             // Dot product of a single column with operand; a column with no stored entries returns
             // zero.
-            int end = matrix.GetNonzeroCount(columnIndex);
-            for (int elementIndex = 0; elementIndex < end; elementIndex++)
-            {
-                var element = matrix.GetNonzeroElement(columnIndex, elementIndex);
-                result = result.Add(element.Value.Multiply(operand[element.Key], this.context), this.context);
-            }
-
-            return result;
+            return this.RoundSum(this.GatherColumn(matrix, columnIndex, operand));
         }
 
         /// <summary>
@@ -186,5 +192,34 @@
                 matrix.ClearColumn(columnIndex);
             }
         }
+
+        /// <summary>
+        /// Sums the products of a column's stored entries with operand. The sum still carries any
+        /// guard bits, so the caller has to round it to the final precision.
+        /// </summary>
+        private EFloat GatherColumn(ISparseMatrix<EFloat> matrix, long columnIndex, IVector<EFloat> operand)
+        {
+            // Each column starts from zero, so a column with no stored entries gives 0.
+            EFloat sum = EFloat.Zero;
+            int end = matrix.GetNonzeroCount(columnIndex);
+            for (int elementIndex = 0; elementIndex < end; elementIndex++)
+            {
+                var element = matrix.GetNonzeroElement(columnIndex, elementIndex);
+                // Gathers the column against operand by row index: a column holding 3 in row 0 and
+                // 4 in row 5, with operand[0] = 1 and operand[5] = 2, gives 3*1 + 4*2 = 11.
+                sum = sum.Add(element.Value.Multiply(operand[element.Key], this.sumContext), this.sumContext);
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Gives up the guard bits of a finished column sum.
+        /// </summary>
+        private EFloat RoundSum(EFloat sum)
+        {
+            // Without guard bits the additions have already rounded through the final context.
+            return object.ReferenceEquals(this.sumContext, this.context) ? sum : sum.RoundToPrecision(this.context);
+        }
     }
 }
